When a function call times out or is cancelled, its node never leaves the Requesting state. Only a server result moves the node on, and such calls get none, so the node looks busy forever. A call that ends without a result should release its node.

RequestFunctionExecution sets the node to Requesting, registers a tracker and attaches a continuation to its Task. Today that continuation only removes the dictionary entry. The node leaves Requesting only in ReportFunctionResult, which sets Idle or Error before it finishes the tracker. A timed-out or cancelled call never reaches that path. A late result for it finds no entry and is only logged. So the node stays in Requesting for good, and anything watching its state sees a call that never ends.

The continuation already runs for every way the Task can end, so it is the right place to fix the state. The difficulty is telling "ended by a result" apart from "ended on its own". ReportFunctionResult removes the entry under the lock before it calls Finish or FinishWithException. So when the continuation runs after a real result, the entry is already gone and Remove returns false. When it runs after a timeout or cancellation, the entry is still present and Remove returns true. I use that return value, taken under the same lock, as the signal. Checking task.IsFaulted alone would not work, because a failed server result also faults the Task, and that path has already chosen Error. For the calls that ended on their own, a cancelled Task goes back to Idle, since the caller gave up and nothing failed. Anything else, which is probably a timeout surfacing as a fault, goes to Error.

Take a call with a 5 second timeout and no response. Now the entry is dropped and the node stays Requesting. With the change it becomes Error. A call whose token is cancelled now also stays Requesting, and with the change it becomes Idle. A call answered with IsSuccess true still ends Idle, set by ReportFunctionResult, and the continuation leaves the node alone.

There is one race: a result can remove the entry just as the timeout fires. The continuation then sees false and does nothing, and ReportFunctionResult sets the state, so the node is not set twice. If one node has overlapping calls, the reset can move it out of Requesting while another call is still pending. That already happens with results today. The comment in ReportFunctionResult about late results needs a short note that their node was already reset. A test should check the Idle state after cancellation, the Error state after timeout, and an unchanged outcome for normal results.

@@ -51,11 +51,20 @@
 			}
 
 			// A call that times out or is cancelled gets no result, so its entry goes when its Task ends.
-			tracker.Task.ContinueWith(_ =>
+			// Such a call must also take its node out of Requesting, or the node stays there for good.
+			tracker.Task.ContinueWith(task =>
 			{
+				bool endedWithoutResult;
 				lock (_executingFunctions)
 				{
-					_executingFunctions.Remove(functionId);
+					endedWithoutResult = _executingFunctions.Remove(functionId);
+				}
+
+				// A result removes the entry before finishing the Task and sets the node state itself,
+				// so an entry still present here means the call ended without one.
+				if (endedWithoutResult)
+				{
+					node.SetState(task.IsCanceled ? ClientNodeState.Idle : ClientNodeState.Error);
 				}
 			});
 
@@ -80,7 +89,7 @@
 			}
 
 			// Reached for unknown or duplicate ids, and for late results of timed-out or cancelled
-			// calls, whose entries went when their Task ended.
+			// calls, whose entries went (and whose node left Requesting) when their Task ended.
 			if (tracker == null)
 			{
 				_logger.Error("Server reported result for function node {0}, but execution of that function is not tracked anymore", response.NodeId);
